Refreshing the chat partners of a web api entity breaks their conversation history. The stored partners are deleted and inserted again as new rows, but stored messages are found through the id of the old partner row, so a partner that is still there after the refresh comes back with no messages. A partner that keeps its sender id within the same web api entity should keep its stored messages across a refresh. Messages of partners that have left the list, or that have no sender id, can stay as they are today.

ReplaceChatPartnersByWebApi does three things today: it calls DeleteAllByWebApi for the web api entity, assigns that entity's id to every incoming partner, and hands the list to Dal.CreateAll. Nothing in it looks at messages. A partner that was there before and is still in the incoming list therefore becomes a fresh row, and presumably gets a fresh EvlaTecId, since the old row is gone by the time the insert runs.

Messages depend on exactly that id. ReadChildrens asks for the ChatMessageEntity rows whose AppSpedChatPartnerEntityId equals the partner's EvlaTecId, and both the create and update paths write that same key. Once the partner has another id, that query has nothing to match. The second argument to DeleteAllByWebApi is false, which probably means that children are not deleted with the partner. I read it as leaving the messages stored but pointing at a row that no longer exists. That meaning belongs to the base class and still has to be checked, because my approach updates existing message rows rather than creating them again.

Take web api entity 3 with partner 7, sender id "dispo", and messages 40 and 41, both carrying partner id 7. A refresh arrives that contains "dispo" again, and suppose the new row gets id 12. Under the present lines messages 40 and 41 still say 7, so reading the children of partner 12 gives an empty list. Under the new lines both messages are collected under "dispo" before the delete, then updated to partner id 12 after the insert, and the same read returns both.

The sender id is the natural thing to match on. The file already looks partners up by it in GetPartnerBySenderId, and I know that the chat message logic resolves an incoming notification to its partner in that way. The local id is precisely what changes, so it cannot serve, and nothing else here identifies a partner from one refresh to the next.

One alternative is to stop deleting and instead update the partners that match, insert the new ones and delete the rest. That would keep ids stable, but it turns a simple replacement into a merge and raises questions about which locally held fields the incoming data should overwrite. Keeping the replacement and moving the messages afterwards leaves the partner rows with the same content they get today and confines the new behaviour to the message links.

Another tempting shortcut is to call GetPartnerBySenderId for each incoming partner. It filters on the sender id alone, so if two web api entities both know a "dispo", it may return the partner of the wrong one. I read the partners by AppSpedWebApiEntityId instead, through GetChildrens with this DAL as the source. That is the same helper ReadChildrens uses for messages, with the web api entity in the role of the parent. It relies on the helper accepting this class as it accepts the message DAL, which is very likely but is the first thing a build should confirm.

Order matters more than anything else. The messages have to be collected before the delete, because afterwards there is no row left that connects an old id to a sender id. ToLookup runs immediately, so the grouping is complete in memory when DeleteAllByWebApi starts; a lazy query at that point would run too late and find nothing. Having everything loaded up front also means it does no harm if the database hands out an old id again, since each message is updated from the object already held.

After CreateAll I read the partners again rather than trusting the EvlaTecId on the incoming objects. The lines here do not show whether a bulk create fills the ids in, and an extra query is a small price for not depending on it. When no messages were collected, that second read is skipped, so a first synchronisation costs only the initial lookup.

A lookup also settles the awkward inputs. If two old partners share a sender id, their messages fall into one group and go to the first new partner with that id. Partners with a null or empty sender id are left out, because matching one nameless partner to another would give someone a conversation that is not theirs. Comparison is exact, so a sender id that changes case counts as a different partner.

A partner missing from the incoming list is the remaining case. If partner 8, sender "ana", had message 42 and the refresh no longer contains "ana", the group finds no partner and is passed over, so message 42 keeps partner id 8 exactly as it does under the present lines. Deleting such messages would be a separate decision about retention, and it would destroy data that is kept now, so I leave it alone.

The rule that a message takes both its partner id and its web api id from its partner is written out twice today, in CreateChildrens and UpdateChildrens. Moving messages needs the same rule a third time, so I put it in one small helper that all three use. Likewise the query for a partner's messages moves into a helper shared by ReadChildrens and the collecting step, so the two cannot drift apart on the key. Neither move alters what creating, updating or reading a partner does. For moved messages I also point AppSpedChatPartnerEntity at the new partner, so the object does not carry a reference to the deleted one while it is being saved.

The signature of ReplaceChatPartnersByWebApi stays as it is, so the chat logic that passes the web api result and the current web api id needs no change. The cost is one message query per old partner with a sender id and one update per message kept, which should be acceptable for a contact list. There is no transaction around the delete and the insert in these lines, and I add none; a failure during the last step would leave the remaining messages with their old partner id, which is where all of them end up today.

A test should store a partner "dispo" with two messages, replace the partners with a list containing a new "dispo", and check that the stored messages carry the new partner's id and that none is duplicated. A second should put "dispo" under two web api entities, refresh one, and check that the other's messages do not move. A third should leave a partner out of the list and check that its message is still stored with its old partner id and has not been given to anyone else.

@@ -34,12 +34,16 @@
 
         
         /// <summary>
-        /// Substitui os parceiros de chat por parceiros de chat vindo pela webapi
+        /// Substitui os parceiros de chat por parceiros de chat vindo pela webapi. As mensagens
+        /// armazenadas acompanham o parceiro que continua na lista com o mesmo SenderId.
         /// </summary>
         ///  <param name="entities">POCO de "ChatPartnerEntity" vindo pela WebApi</param>
         /// <param name="webApiEntityId">Id do webapiEntity no banco local</param>
         public void ReplaceChatPartnersByWebApi(IReadOnlyList<ChatPartnerEntity> entities, int webApiEntityId)
         {
+            //guardando as mensagens pelo SenderId, pois o id local dos parceiros vai mudar
+            var messagesBySenderId = ReadMessagesBySenderId(webApiEntityId);
+
             //deletando todos os chat partners que são de determinado webApiBound
             DeleteAllByWebApi(webApiEntityId, false);
 
@@ -49,6 +53,9 @@
             // ones of the same web api entity. The id is assigned first so every new row is linked
             // to that entity.
             Dal.CreateAll(entities);
+
+            //religando as mensagens aos novos registros dos parceiros
+            RelinkMessages(messagesBySenderId, webApiEntityId);
         }
 
         /// <summary>
@@ -66,6 +73,74 @@
         public ChatPartnerEntity GetPartnerBySenderId(string senderId)
         {
             return Dal.Read(senderId, nameof(ChatPartnerEntity.SenderId));
+        }
+
+        /// <summary>
+        /// All stored partners of one web api entity.
+        /// </summary>
+        private List<ChatPartnerEntity> ReadPartnersByWebApi(int webApiEntityId)
+        {
+            return GetChildrens<ChatPartnerEntity>(this, webApiEntityId,
+                nameof(ChatPartnerEntity.AppSpedWebApiEntityId)).ToList();
+        }
+
+        /// <summary>
+        /// All stored messages that point to the given partner id.
+        /// </summary>
+        private List<ChatMessageEntity> ReadMessages(int chatPartnerId)
+        {
+            return GetChildrens<ChatMessageEntity>(m_ChatMessageDatabaseDal, chatPartnerId,
+                nameof(ChatMessageEntity.AppSpedChatPartnerEntityId)).ToList();
+        }
+
+        /// <summary>
+        /// Stored messages of one web api entity, grouped by the sender id of their partner.
+        /// Partners without a sender id are left out: nothing identifies them after a replacement.
+        /// </summary>
+        private ILookup<string, ChatMessageEntity> ReadMessagesBySenderId(int webApiEntityId)
+        {
+            // ToLookup runs at once, so the messages are in memory before any partner is deleted.
+            return ReadPartnersByWebApi(webApiEntityId)
+                .Where(s => !string.IsNullOrEmpty(s.SenderId))
+                .SelectMany(s => ReadMessages(s.EvlaTecId),
+                    (partner, message) => new { partner.SenderId, Message = message })
+                .ToLookup(s => s.SenderId, s => s.Message);
+        }
+
+        /// <summary>
+        /// Moves each group of messages to the stored partner that now has its sender id. Groups
+        /// whose partner is gone are left unchanged.
+        /// </summary>
+        private void RelinkMessages(ILookup<string, ChatMessageEntity> messagesBySenderId, int webApiEntityId)
+        {
+            if (messagesBySenderId.Count == 0)
+                return;
+
+            // Read again from the database to get the ids of the new rows.
+            var partners = ReadPartnersByWebApi(webApiEntityId);
+            foreach (var messages in messagesBySenderId)
+            {
+                var partner = partners.FirstOrDefault(s => s.SenderId == messages.Key);
+                if (partner == null)
+                    continue;
+
+                foreach (var message in messages)
+                {
+                    message.AppSpedChatPartnerEntity = partner;
+                    LinkToPartner(message, partner);
+                    m_ChatMessageDatabaseDal.Update(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies both foreign keys from the parent so a message always belongs to the same
+        /// partner and web api entity as its partner.
+        /// </summary>
+        private static void LinkToPartner(ChatMessageEntity message, ChatPartnerEntity partner)
+        {
+            message.AppSpedChatPartnerEntityId = partner.EvlaTecId;
+            message.AppSpedWebApiEntityId = partner.AppSpedWebApiEntityId;
         }
 
         #endregion
@@ -79,10 +154,7 @@
             if (entity.Messages != null)
                 entity.Messages.ForEach(s =>
                 {
-                    // Copies both foreign keys from the parent so a message always belongs to the
-                    // same partner and web api entity as its partner.
-                    s.AppSpedChatPartnerEntityId = entity.EvlaTecId;
-                    s.AppSpedWebApiEntityId = entity.AppSpedWebApiEntityId;
+                    LinkToPartner(s, entity);
 
                     m_ChatMessageDatabaseDal.Create(s);
                 });
@@ -104,8 +176,7 @@
         /// </summary>
         protected override void ReadChildrens(ChatPartnerEntity entity)
         {
-            var messageEntities = GetChildrens<ChatMessageEntity>(m_ChatMessageDatabaseDal, entity.EvlaTecId,
-                nameof(ChatMessageEntity.AppSpedChatPartnerEntityId));
+            var messageEntities = ReadMessages(entity.EvlaTecId);
 
             // Sets the back reference so each loaded message points to this same partner instance.
             messageEntities.ForEach(s => s.AppSpedChatPartnerEntity = entity);
@@ -121,8 +192,7 @@
             if (entity.Messages != null)
                 entity.Messages.ForEach(s =>
                 {
-                    s.AppSpedChatPartnerEntityId = entity.EvlaTecId;
-                    s.AppSpedWebApiEntityId = entity.AppSpedWebApiEntityId;
+                    LinkToPartner(s, entity);
 
                     m_ChatMessageDatabaseDal.Update(s);
                 });
